A script piped into the host can only pace itself with fixed `wait <seconds>` pauses. After a tap that goes to the game server, the answer may come sooner or later, so a script either waits too long or reads a screen from before the answer. Nothing in a run can check a result either: the process always exits with 0, so another program driving it cannot tell a good run from a broken one.

Scripts need a command that waits until an object is active and, when given a text, until the object shows that value. It should fail after a time limit that can be set with `ELDETO_EXPECT_SECONDS` (default 10). Any failure should make the exit code 1.

The host reads commands from stdin and each one becomes a few frames: `tap`, `send` and `type` step one frame, `key` steps two, and `wait` steps frames in real time for a fixed number of seconds through `StepFor`. After each command except quit and an unknown one the screen prints, so the output reads as a transcript. That is enough for a person at a terminal, who looks at the screen and decides what to type next. It is not enough for a script. The game talks to a server, and the reply to a login tap can arrive after three frames or after two seconds. A script has to guess a `wait` long enough for the slowest case, and when it guesses short, the transcript shows a stale screen and a later tap on an object that has not appeared yet reports no such object.

The second gap is at the very end of `Main`. It ends with `return 0` whatever happened. Failed commands are reported on stdout with `Say`, and a thrown one is also logged, so a driving program would have to parse the transcript to know whether a run worked. There is also no way to state what a screen should contain, so such a parser would have to carry the test knowledge itself.

I want one new command, `expect <path> [text]`. With a path alone, it steps frames until the object at that path exists and is active. With text, it also waits until the object's value equals the text. When the condition holds within the limit, the command prints only its echo and no screen, because a script that expects things is checking the screen rather than reading it. When the limit runs out, it says `expect failed: ...` with what it last saw, counts the failure, and falls through to the closing screen print of `Execute`. That screen shows the state the check failed on, which is what anyone debugging the script wants to see.

The code itself suggests another design: a `wait`-like loop that polls a screen dump and searches it for the text. I reject that. `PrintScreen` writes to the console and increments `screensPrinted`, and a text search over the whole dump would match the same text in the wrong label. Instead the check resolves the path with `Host.Find`, as `Target` does, so quoting and any `#n` suffix behave as they do for `tap`. A small `ValueOf` then reads the object's value the way the screen lines show it. That is an input's value first, then a popup's value, then an enabled toggle as on or off, then an enabled label's text, then an enabled sprite's name. Last comes a button's enabled or disabled, which mirrors the `(disabled)` marker on button lines. The first two are the ones `type` sets, in the same priority.

The time limit comes from a new environment variable, `ELDETO_EXPECT_SECONDS`, read the way `EnsureServers` reads `ELDETO_SERVER_PORT`. It is parsed with `NumberStyles.Float` and the invariant culture, like `wait`, so 2.5 works under any locale. A missing, unparsable or negative value falls back to 10. I make it a static readonly field initialised once, since nothing changes it during a run. The failure message prints the limit with the invariant culture too.

The waiting loop lives next to `StepFor` and follows its pattern: clock time from the same `Stopwatch`, `Step(1)` for each frame, and a stop when `Host.QuitRequested` turns true. It checks before stepping, so an expectation that already holds costs no frame at all. Because it steps through `Step`, a level load during the wait still prints its own screen at the usual frame, and the transcript stays in order. It returns null when the expectation holds. Otherwise it returns a short description of the last thing seen: not found, inactive, no readable value, or "shows" followed by the quoted value.

Labels can hold newlines, and `Quote` prints them as a literal backslash-n so each screen entry stays on one line. A script author copies the expected text from such a screen. So the comparison drops carriage returns and turns newlines into backslash-n before comparing. The failure message still shows the value through `Quote`, which gives the same form the screen uses rather than a doubled backslash.

For the text, the case uses `Rest(2)`, as `type` does. `expect Lobby/Name Ann Lee` and `expect Lobby/Name "Ann Lee"` therefore both wait for Ann Lee, and a quoted path with blanks still works because `Split` keeps blanks inside double quotes. A missing path prints a usage line and returns with no frame, like an unknown command. Counting happens only when the check finished on its own. If quit was requested during the wait and the check had not yet passed, the case returns without counting it as run or failed. A quit is not a failed check, and by then there is no screen worth printing.

`Main` then turns the counters into the exit code. After the `finally` block has shut down the host and any started server, it writes one summary line with `Note` when any expectation ran, so the summary goes to stderr and keeps stdout a clean transcript. It returns 1 when any expectation failed and 0 otherwise. A run with no `expect` at all still exits with 0, as today. An exception escaping `Main` behaves as before, because the new lines sit after the `try`/`finally`.

Two texts change because the command list grows. The header comment lists `expect` and describes the limit and the exit code. The unknown-command message lists `expect` between `wait` and `show`. Nothing else in that message changes.

One point depends on `Host.Find`. If it probably only finds active objects, an inactive object reports "not found" rather than "inactive". The outcome is the same either way: the check keeps waiting and fails only when time runs out. `send` already tests `activeInHierarchy` on what `Find` returns, which suggests inactive objects can come back, so keeping both branches is the safe choice.

Take the script `tap Login/OK` followed by `expect Lobby/Welcome "Hello Ann"`. Today the second line prints `! unknown command: expect (tap, send, type, key, wait, show, quit)`, steps no frame, and the process exits with 0. With the change, suppose the server answers after forty frames. The host steps those forty frames and prints any level-load screen on the way. It stops checking at the first frame where the label shows Hello Ann, prints nothing more, and the run exits with 0. Now suppose the label shows Hello Bob instead. After ten seconds the output is `! expect failed: Lobby/Welcome = "Hello Ann" after 10 s: shows "Hello Bob"`, then the screen. stderr gets `[host] 1 of 1 expectations failed`, and the exit code is 1.

A test should pin down these cases. An expectation that already holds steps no frame and prints no screen. A text reached after some frames passes. A limit set to 0 through the variable fails at once after one check. A multi-line label matches with backslash-n in the expected text. Quoting the text or not gives the same result. A missing path gives the usage line without touching the counters. The exit code is 0 with no expectations, 0 when all pass, and 1 after a single failure even if later ones pass.

@@ -1,7 +1,9 @@
 // The host's part of the example: starts the stand-in game server if none answers, loads a scene, runs the frames
 // in real time, passes on a player's taps read from standard input, and prints the screen to standard output.
 // Commands, one a line:  tap <path> | send <path> <Method> [text] | type <path> <text> | key <KeyCode>
-//                        | wait <seconds> | show | quit        (a path with spaces goes in double quotes)
+//                        | wait <seconds> | expect <path> [text] | show | quit   (a path with spaces goes in double quotes)
+// expect waits, up to ELDETO_EXPECT_SECONDS (default 10), for the object to be active and, with text, to show that
+// value; the process exits with 1 when any expect failed and with 0 otherwise.
 // No game logic lives here.
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,18 @@
         /// process and never a server that was already listening.
         /// </summary>
         static Process startedServer;
+        /// <summary>
+        /// How long expect waits, in seconds of clock time, before it reports a failure. Read once
+        /// from ELDETO_EXPECT_SECONDS with a dot as the decimal mark; a missing, unparsable or
+        /// negative value falls back to 10.
+        /// </summary>
+        static readonly double expectSeconds =
+            double.TryParse(Environment.GetEnvironmentVariable("ELDETO_EXPECT_SECONDS"), NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) && limit >= 0 ? limit : 10;
+        /// <summary>
+        /// Counts expect commands that ran to an end and those that failed; Main turns any failure
+        /// into exit code 1, so a program driving the host can tell a failed check from a clean run.
+        /// </summary>
+        static int expectsRun, expectsFailed;
 
         static int Main(string[] args)
         {
@@ -113,7 +127,10 @@
                 Host.Shutdown();
                 StopServer();
             }
-            return 0;
+            // The summary goes to stderr, keeping stdout a transcript of commands and screens; a run
+            // without any expect exits with 0 as before.
+            if (expectsRun > 0) Note(expectsFailed + " of " + expectsRun + " expectations failed");
+            return expectsFailed > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -167,6 +184,36 @@
         {
             double end = clock.Elapsed.TotalSeconds + seconds;
             do Step(1); while (clock.Elapsed.TotalSeconds < end && !Host.QuitRequested);
+        }
+
+        /// <summary>
+        /// Steps frames until the object at path is active and, when want is not null, its value
+        /// equals want, or until expectSeconds of clock time have passed or quit is requested.
+        /// Returns null once the expectation holds, otherwise what was last seen instead. The check
+        /// comes before each frame, so an expectation that already holds steps no frame.
+        /// </summary>
+        static string Expect(string path, string want)
+        {
+            double end = clock.Elapsed.TotalSeconds + expectSeconds;
+            while (true)
+            {
+                string seen;
+                GameObject go = Host.Find(path);
+                if (go == null) seen = "not found";
+                else if (!go.activeInHierarchy) seen = "inactive";
+                else if (want == null) return null;
+                else
+                {
+                    string value = ValueOf(go);
+                    // Newlines compare as the \n the screen prints, so a multi-line label can be
+                    // expected with the text copied from a screen.
+                    if (value == null) seen = "no label, input, toggle, popup, sprite or button";
+                    else if (value.Replace("\r", "").Replace("\n", "\\n") == want) return null;
+                    else seen = "shows " + Quote(value);
+                }
+                if (clock.Elapsed.TotalSeconds >= end || Host.QuitRequested) return seen;
+                Step(1);
+            }
         }
 
         // ---- commands ----------------------------------------------------------------------------
@@ -250,6 +297,26 @@
                     if (double.TryParse(Arg(words, 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double s)) StepFor(s);
                     else Say("usage: wait <seconds>");
                     break;
+                case "expect":
+                {
+                    // With more than two words the text is the raw rest of the line, as type takes
+                    // it; with a path alone, expect only waits for the object to be active.
+                    string path = Arg(words, 1);
+                    if (string.IsNullOrEmpty(path)) { Say("usage: expect <path> [text]"); return; }
+                    string want = words.Count > 2 ? Rest(2) : null;
+                    string seen = Expect(path, want);
+                    // A quit during the wait is no failed check, and no screen is owed after it.
+                    if (seen != null && Host.QuitRequested) return;
+                    expectsRun++;
+                    // A met expectation prints nothing beyond its echo; a failed one says what was
+                    // seen instead and falls through to the closing screen print, which shows the
+                    // state it failed on.
+                    if (seen == null) return;
+                    expectsFailed++;
+                    Say("expect failed: " + path + (want == null ? "" : " = " + Quote(want)) + " after "
+                        + expectSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + seen);
+                    break;
+                }
                 // show, quit and unknown commands return at once, with no frame and no trailing
                 // screen print.
                 case "show":
@@ -259,7 +326,7 @@
                     Application.Quit();
                     return;
                 default:
-                    Say("unknown command: " + cmd + " (tap, send, type, key, wait, show, quit)");
+                    Say("unknown command: " + cmd + " (tap, send, type, key, wait, expect, show, quit)");
                     return;
             }
             // A level load prints its own screen once its scripts have started.
@@ -298,6 +365,29 @@
                 for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                     if (t.GetMethods(all | BindingFlags.DeclaredOnly).Any(m => m.Name == method && m.GetParameters().Length <= 1)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The value an object shows, in the words of the screen lines: the first input's value,
+        /// else the first popup's value (the two that type sets), else an enabled toggle as on or
+        /// off, an enabled label's text, an enabled sprite's name, and last a button as enabled or
+        /// disabled; null when it has none of them.
+        /// </summary>
+        static string ValueOf(GameObject go)
+        {
+            UIInput[] inputs = go.GetComponents<UIInput>();
+            if (inputs.Length > 0) return inputs[0].value ?? "";
+            UIPopupList[] lists = go.GetComponents<UIPopupList>();
+            if (lists.Length > 0) return lists[0].value ?? "";
+            foreach (UIToggle toggle in go.GetComponents<UIToggle>())
+                if (toggle.enabled) return toggle.value ? "on" : "off";
+            foreach (UILabel label in go.GetComponents<UILabel>())
+                if (label.enabled) return label.text ?? "";
+            foreach (UISprite sprite in go.GetComponents<UISprite>())
+                if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) return sprite.spriteName;
+            foreach (UIButton b in go.GetComponents<UIButton>())
+                return b.isEnabled ? "enabled" : "disabled";
+            return null;
         }
 
         /// <summary>Words split on blanks; double quotes keep blanks inside a word.</summary>
